Point-based lookups in BrowserSession can work from the wrong window. HitTest gives up when the window's top edge is at 0 or negative, so full-screen pages and monitors above the primary one never get an answer. GetElementRectAt does no check and can offset an element by the origin of an unrelated window. FindWindowRect can return some arbitrary window when no title matches.

Both point lookups should answer whenever the known window covers the point. Otherwise HitTest should return null and GetElementRectAt an empty rectangle. An unmatched title should give an empty rectangle. Screen positions must not shift while a reply is pending.

Everything here turns on one static rectangle, windowRect, which every session shares. UpdateWindowRect and FindWindowRect fill it, and other methods use it to move between screen coordinates and window-relative ones. If it describes the wrong window, the results still look plausible but point at the wrong place. So the question for each reader is whether the rectangle really belongs to the window it is asking about, and at present nobody asks that properly.

HitTest comes closest. It refreshes the rectangle and then tests windowRect.Y > 0, which stands in for "the rectangle has been filled". That confuses a position with a state. A top of 0 is a perfectly good position for a full-screen window, and a negative top is normal for a monitor arranged above the primary one. In both cases the method returns null without sending anything, although the rectangle's origin is correct.

The same test is also too generous. UpdateWindowRect leaves the previous value alone when there is no window at the point or its title is empty. A leftover rectangle with a top of 50 passes Y > 0, so a request goes out with offsets from a window that has nothing to do with the point. GetElementRectAt is looser still: it updates, checks nothing, and goes straight on to GetElementRectOffset.

The question that matters is whether the rectangle covers the point, and Rectangle.Contains answers exactly that. An unfilled rectangle has zero size and contains nothing, so the "never filled" case needs no separate flag. The sign of Y stops mattering. The right and bottom edges are exclusive in Contains, which matches how window rectangles are expressed in Windows, so a point on a freshly read window should fall inside.

That only works if Width and Height mean width and height. Today UpdateWindowRect stores lpRect.Right and lpRect.Bottom in them, while FindWindowRect stores the real differences. For RECT (100, 50, 900, 650) the first gives Width 900 and Height 650, the second 800 and 600. With the first, a point at (950, 680) would count as inside, because the rectangle would appear to reach to 1000 and 700. I therefore want both to go through one private reader, ReadWindowRect, built on Rectangle.FromLTRB, so the two cannot drift apart again.

Take a full-screen window with RECT (0, 0, 1920, 1080) and a point at (500, 300). Under the present lines windowRect.Y is 0, the comparison fails and HitTest returns null. Under the new ones the rectangle is 1920 by 1080 at the origin, it contains the point, and the request goes out with relative coordinates (500, 300). A window at RECT (0, -1080, 1920, 0) and a point at (500, -780) is likewise refused now and afterwards gives (500, 300).

Now the opposite case. The rectangle was last filled from RECT (100, 50, 900, 650), and the next point is (1200, 700), where no titled window exists. Today the top of 50 passes and HitTest sends coordinates (1100, 650), which lie outside the window they are measured from. For GetElementRectAt, an element the reply places at (20, 30) comes back at (120, 80), even though the point is nowhere near that window. With the containment check HitTest returns null, and GetElementRectAt returns an empty rectangle without sending a request. GetElementRectAt also stops returning unshifted page coordinates when no window has ever been recorded, since that result only looked like a screen position.

I considered being stricter and answering only when the refresh itself succeeded, with UpdateWindowRect reporting success. That would reject a case that works today: an untitled window, perhaps an overlay, sits at the point, and the rectangle from the browser window beneath is still valid. Keeping the old value and checking that it covers the point preserves that. The cost is that a leftover rectangle from a different window that happens to cover the same point is still accepted. That is no worse than now, and ruling it out would need an identity check on the window rather than a geometric one.

FindWindowRect has a related fault. It looks up a top-level window by title and passes the resulting handle as parent to a second FindWindowEx call with null class and title. When the title matches nothing, that handle is zero, and FindWindowEx treats a zero parent as the desktop. The second call then matches whichever top-level window comes first, and its rectangle is stored and returned as if it were the browser's content area. The fallback below, which logs and returns an all-zero rectangle, is practically unreachable for an unmatched title.

The remedy is to search for a child only when the parent was found. An unmatched title then reaches the existing fallback: the same log call, an empty rectangle returned, and the shared value untouched. Callers who got some rectangle for a wrong title will now get an empty one, which is a visible difference but the honest result. I leave the child search itself as it is, because taking the first child is established behaviour for titles that do match.

There is also a timing hole in GetElementRectOffset. It adds windowRect.X and windowRect.Y after the reply has arrived, so another session may refill the static rectangle while this one is waiting. If the origin is (100, 50) at the start and becomes (1000, 200) during the wait, an element at (20, 30) comes back as (1020, 230) instead of (120, 80). Copying windowRect.Location before Send ties the answer to the window known when the call began. That closes the long wait, which is the realistic exposure; the brief gap between the check in GetElementRectAt and the copy remains.

Closing that gap entirely would need a lock or a rectangle per session. I do not want a lock held across a browser round trip, and the public static methods make the shared rectangle part of how this class is used: a caller probably runs FindWindowRect first and GetElementRectOffset afterwards. So the field stays static and GetElementRectOffset gets no containment check, since it has no point to check against.

On the caller side, the automation client hands back the results of HitTest and GetElementRectAt directly, so null and the empty rectangle reach its own callers. Null is already a possible outcome of HitTest. An empty rectangle from GetElementRectAt may be newer to them, and it is worth checking that whoever highlights or clicks with it treats zero size as "not found". No signatures change. The file header also needs adjusting, because it says one of the filling methods must run first for HitTest, which refreshes the rectangle itself.

Tests should pin down the containment decision with a fake connection that counts requests: a top of 0, a negative top, a point just past the right edge, and a leftover rectangle elsewhere on the screen. An unmatched title should return an empty rectangle and leave the earlier shared value in force. For the timing hole, a fake connection can refill the shared rectangle from inside Send, and the returned position should still use the first origin. The window calls need real windows, so those cases probably belong in a desktop test run.

@@ -5,8 +5,9 @@
  * a few (page info, refresh, content, name lookup, update, configure, invoke) send no id.
  * ReadStateJson and RunCommand send a follow-up request 200 ms after the main one and fold the
  * first reply into a two-field JSON result. A static windowRect, shared by every instance, is
- * filled by UpdateWindowRect or FindWindowRect and then read by HitTest and GetElementRectOffset
- * to move between screen and window-relative coordinates, so one of those must run first.
+ * filled by UpdateWindowRect or FindWindowRect and used to move between screen and window-relative
+ * coordinates. GetElementRectOffset needs one of those to run first; HitTest and GetElementRectAt
+ * refresh it themselves and answer only when it covers the point they were given.
  */
 using System;
 namespace BrowserBridge
@@ -653,9 +654,10 @@
 			try
 			{
 				UpdateWindowRect(e);
-				// A window top at 0 or above the screen edge, or a rectangle never filled, returns
-				// null without a request.
-				if (windowRect.Y > 0)
+				// Only a rectangle that covers the point can give valid relative coordinates. One
+				// that was never filled, or is left over from a window elsewhere on the screen,
+				// returns null without a request.
+				if (windowRect.Contains(e))
 				{
 					pipeResponse = connection.Send(Resources2.StringTable.twngEIxItv(24038), new Newtonsoft.Json.Linq.JObject
 					{
@@ -694,8 +696,8 @@
 
 		/// <summary>
 		/// Updates the shared rectangle only when a window exists at e and GetWindowText returns a
-		/// non-zero length; otherwise the previous value stays. Width and Height receive the right
-		/// and bottom edges, so RECT (100, 50, 900, 650) gives X 100, Y 50, Width 900, Height 650.
+		/// non-zero length; otherwise the previous value stays, so a caller that depends on e has
+		/// to check that the rectangle covers it.
 		/// </summary>
 		public static void UpdateWindowRect(System.Drawing.Point e)
 		{
@@ -708,12 +710,7 @@
 				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(CYVARO.RPA.Plugin.Core.NativeMethods.GetWindowTextLength(num) * 2);
 				if (CYVARO.RPA.Plugin.Core.NativeMethods.GetWindowText(num, stringBuilder, stringBuilder.Capacity) != 0)
 				{
-					CYVARO.RPA.Plugin.Core.NativeMethods.RECT lpRect = default(CYVARO.RPA.Plugin.Core.NativeMethods.RECT);
-					CYVARO.RPA.Plugin.Core.NativeMethods.GetWindowRect(num, ref lpRect);
-					windowRect.X = lpRect.Left;
-					windowRect.Y = lpRect.Top;
-					windowRect.Width = lpRect.Right;
-					windowRect.Height = lpRect.Bottom;
+					windowRect = ReadWindowRect(num);
 				}
 			}
 			else
@@ -733,25 +730,34 @@
 				CYVARO.RPA.WinAutomation.CommonUtility.NLogger.Default.Info(Resources2.StringTable.twngEIxItv(28690));
 			}
 			IntPtr parentHandle = CYVARO.RPA.Plugin.Core.NativeMethods.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, e + Resources2.StringTable.twngEIxItv(26498));
-			IntPtr hwndChildAfter = IntPtr.Zero;
-			// Takes the first child of the matched top-level window; its rectangle, not the
-			// parent's, is stored and returned.
-			IntPtr num = CYVARO.RPA.Plugin.Core.NativeMethods.FindWindowEx(parentHandle, hwndChildAfter, null, null);
+			IntPtr num = IntPtr.Zero;
+			// FindWindowEx searches the desktop when its parent is zero, so an unmatched title must
+			// not reach the child search; any top-level window would pass for the child.
+			if (parentHandle != IntPtr.Zero)
+			{
+				// Takes the first child of the matched top-level window; its rectangle, not the
+				// parent's, is stored and returned.
+				num = CYVARO.RPA.Plugin.Core.NativeMethods.FindWindowEx(parentHandle, IntPtr.Zero, null, null);
+			}
 			if (num != IntPtr.Zero)
 			{
-				CYVARO.RPA.Plugin.Core.NativeMethods.RECT lpRect = default(CYVARO.RPA.Plugin.Core.NativeMethods.RECT);
-				CYVARO.RPA.Plugin.Core.NativeMethods.GetWindowRect(num, ref lpRect);
-				windowRect.X = lpRect.Left;
-				windowRect.Y = lpRect.Top;
-				// Unlike UpdateWindowRect, real sizes are stored here: RECT (100, 50, 900, 650)
-				// gives Width 800 and Height 600.
-				windowRect.Width = lpRect.Right - lpRect.Left;
-				windowRect.Height = lpRect.Bottom - lpRect.Top;
+				windowRect = ReadWindowRect(num);
 				return windowRect;
 			}
 			CYVARO.RPA.WinAutomation.CommonUtility.NLogger.Default.Info(Resources2.StringTable.twngEIxItv(28662));
 			// An all-zero rectangle is returned and the shared rectangle keeps its old value.
 			return default(System.Drawing.Rectangle);
+		}
+
+		/// <summary>
+		/// Reads a window's screen rectangle as position and real size: RECT (100, 50, 900, 650)
+		/// gives X 100, Y 50, Width 800 and Height 600.
+		/// </summary>
+		private static System.Drawing.Rectangle ReadWindowRect(IntPtr e)
+		{
+			CYVARO.RPA.Plugin.Core.NativeMethods.RECT lpRect = default(CYVARO.RPA.Plugin.Core.NativeMethods.RECT);
+			CYVARO.RPA.Plugin.Core.NativeMethods.GetWindowRect(e, ref lpRect);
+			return System.Drawing.Rectangle.FromLTRB(lpRect.Left, lpRect.Top, lpRect.Right, lpRect.Bottom);
 		}
 
 		/// <summary>
@@ -786,8 +792,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the element's rectangle in screen coordinates, based on the window origin held
+		/// when the call starts.
+		/// </summary>
 		public System.Drawing.Rectangle GetElementRectOffset(string e)
 		{
+			// Copied before the request, since another session can refill the shared rectangle
+			// while this one waits for its reply.
+			System.Drawing.Point origin = windowRect.Location;
 			try
 			{
 				CYVARO.RPA.Plugin.Core.PipeResponse pipeResponse = connection.Send(Resources2.StringTable.twngEIxItv(24516), new Newtonsoft.Json.Linq.JObject
@@ -804,8 +817,8 @@
 				// Adds the shared window origin to turn reply coordinates into screen coordinates:
 				// an element at (20, 30) in a window at (100, 50) gives (120, 80); size is copied
 				// unchanged.
-				elementRect.X = pipeResponse.Result.Content.Value<int>(Resources2.StringTable.twngEIxItv(26486)) + windowRect.X;
-				elementRect.Y = pipeResponse.Result.Content.Value<int>(Resources2.StringTable.twngEIxItv(26452)) + windowRect.Y;
+				elementRect.X = pipeResponse.Result.Content.Value<int>(Resources2.StringTable.twngEIxItv(26486)) + origin.X;
+				elementRect.Y = pipeResponse.Result.Content.Value<int>(Resources2.StringTable.twngEIxItv(26452)) + origin.Y;
 				elementRect.Width = pipeResponse.Result.Content.Value<int>(Resources2.StringTable.twngEIxItv(7240));
 				elementRect.Height = pipeResponse.Result.Content.Value<int>(Resources2.StringTable.twngEIxItv(7254));
 				return elementRect;
@@ -819,12 +832,17 @@
 
 		/// <summary>
 		/// The window rectangle must be updated from e before the offset is applied, so this order
-		/// matters.
+		/// matters. If the rectangle still does not cover e, its origin belongs to another window;
+		/// nothing is requested then and an empty rectangle is returned.
 		/// </summary>
 		public System.Drawing.Rectangle GetElementRectAt(System.Drawing.Point e, string m)
 		{
 			lastPoint = e;
 			UpdateWindowRect(lastPoint);
+			if (!windowRect.Contains(lastPoint))
+			{
+				return default(System.Drawing.Rectangle);
+			}
 			return GetElementRectOffset(m);
 		}
 
